Before sending a new request to an external service, a screen needs to know whether a request of the same kind is still waiting for a reply for this person, operation or EPGU id. The enum lookup only returns the newest request, answered or not, so the caller would have to copy the whole region-option mapping to check this itself. A pending-only variant with the same mapping, key choice and error results is wanted. The lookup also loads option 70 for every type, although only GIS GMP uses it, so a bad option 70 breaks every type; that should stop.

The enum overload of GetLastOnType does two jobs in one body. It turns a SMEVQuestionTypeEnum, the IsUL flag and several region options into the stored Type string. It then hands that string to the private string overload, which chooses one key (EPGU id, then operation id, then person id) and returns the newest row by QueryDate. Every case of the switch except the default ends in its own call of that private overload with the same five trailing arguments, so the mapping and the search are tied together.

What is missing is a way to ask only about requests that have no reply yet. A form that is about to send a new ЕГРЮЛ or МВД request would reasonably want to know whether one is already queued, to avoid sending a duplicate. With only GetLastOnType, the caller gets the newest row and can check its IsGotResult. But if an older request is still pending and a newer one has already been answered, the newest row hides the pending one. The caller cannot write its own query either, unless it repeats the rule that option 161, 162, 163 or 164 set to "1" selects the "(СМЭВ3)" string, and the three-way GIS GMP choice between options 70 and 221.

There is a second, smaller weakness in the same lines. RegionOption option is loaded from option 70 before the switch, for every enum value. Only the Gismgp branch reads option.ValueData. If that load fails, the catch turns a Rosreestr or ЕГРЮЛ lookup into the error result, although neither depends on option 70. The comment above the load already admits this.

I want the mapping to exist once and the search to run once. So I keep the switch but change what the cases produce. Each case assigns a local typeName and breaks, instead of returning a call. After the switch comes a single call of the string overload, which now takes an extra onlyNotAnswered flag. The switch stays inside the existing try, so the catch and its "Ошибка при получение ответа на запрос." result are unchanged. The default case still returns the "Неизвестный тип запроса." object directly, and it never reaches the search. I move this body into a private FindLastOnType that takes the flag. The public GetLastOnType keeps its exact signature and passes false. A new public GetLastNotAnsweredOnType with the same parameters passes true. Callers have to call that one by name.

I also consider another design: a public method that only returns the type string, which callers would then pass to a query of their own. It would be more general, but it exposes a second way to do the search. It would also split the error handling, because the resolver would throw where GetLastOnType returns an error object. Keeping both public entry points on one private body means the pending variant has exactly the same contract: an unsaved SMEVQuestion with ResultText for an unknown type or an exception, null when nothing matches, and the entity otherwise.

The five option-driven cases all repeat the same three lines: read ValueData, compare with "1", pick one of two strings. I put that in a small private IsSmev3Version(int optionId). It returns true only when ValueData equals "1", so null and any other value still select the older string, as before. I take int rather than long for the id because the existing calls pass int literals such as 70, 161 and 330. An int argument works whatever numeric type RegionOptionDAO.Get probably declares. A missing option still throws a NullReferenceException inside the try, just as the old inline read did, and the catch still reports it. The comments about options 161 to 164 and about Declaration sharing option 163 with Certification stay true, so I leave them. I keep the braces around the cases that had them, so those blocks keep their shape.

Option 70 is now read inside the Gismgp case, in the same condition that used option.ValueData before. The precedence is unchanged: "1" there gives "ГИС ГМП ШАФЛ". Only otherwise is option 221 given to GISGMPHelper.CheckVersionGisGmpFromVersionSmev, which picks "ГИС ГМП Платежи" or "ГИС ГМП". The old unconditional load and its comment go away, because the problem they describe no longer exists. I rewrite the Gismgp branch as if / else if / else, because the first if no longer returns. Otherwise the later checks would run and overwrite typeName.

The string overload becomes a composed query. It starts from DbSet.Where on Type, adds !x.IsGotResult when onlyNotAnswered is set, and then adds exactly one key filter in the old order: PguId when isEpgu, else Operation_Id when isOperation, else Person_Id. It still orders by QueryDate descending and takes FirstOrDefault. Chained Where calls give the same conjunction as the old single predicates, and the nullable comparisons are the same expressions. So with onlyNotAnswered false the SQL semantics do not change. It still uses DbSet, not DbSetView, so the Inspector navigation is still not loaded, just as before. I add a sentence to its summary about the new flag. The old text about key order and null results stays accurate.

Here is a first example. Take a region where loading option 70 fails, and call GetLastOnType(Rosreestr, null, null, -1, "epgu-7", true, true). Today the load throws before the switch, and the caller gets an object whose ResultText starts with "Ошибка при получение ответа на запрос.". With the new code the Rosreestr case never touches option 70. The lookup searches Type "Росреестр" with PguId "epgu-7" and returns the stored request, or null. The same call in a healthy region returns the same row under both versions. The existing test with these arguments still gets its Id.

Here is a second example. Person 5 has a "ФНС/ЕГРЮЛ" request from 09:00 that is still pending and another from 10:00 that has been answered. GetLastOnType(ЕГРЮЛ_ЕГРИП, true, 5, null, null, false, false) returns the 10:00 row, both today and after the change. GetLastNotAnsweredOnType with the same arguments returns the 09:00 row. If the 09:00 one were answered too, it would return null, which tells the form that nothing is queued.

Some edge cases stay as they were. A null IsUL for either ЕГРЮЛ enum value still throws InvalidOperationException from IsUL.Value inside the try, so both public methods return the error object. An enum value that is not handled still returns the unknown-type object, and with the pending flag it does too. isEpgu still wins over isOperation when both are true, which the existing test depends on. Every assignment path before the single search either sets typeName and breaks, or returns, so the compiler sees typeName as definitely assigned.

Nothing else in the class has to change. RefreshResult has its own inline type strings for the FNS polling, and they match the non-SMEV3 strings used here. Unifying them would be a separate change. SMEVQuestionWebDao derives from this class and calls GetAll and GetCountQueryGisGmpRequest, which are untouched. The new private members do not collide with anything it can see.

A test should create a request with CreateSmevQuestion for a type and key. That row is stored with IsGotResult false. The test should then assert that GetLastNotAnsweredOnType finds it, mark the row answered through the unit of work, and assert that GetLastNotAnsweredOnType now returns null while GetLastOnType still returns it. A second case should show that a Rosreestr lookup no longer depends on option 70. Another should pin that option 163 set to "1" maps both Certification and Declaration to their "(СМЭВ3)" strings in both entry points.

@@ -115,88 +115,113 @@
         }
 
         /// <summary>
-        /// Maps the enum to a stored type string and returns the latest matching request. Instead
-        /// of throwing it returns an unsaved SMEVQuestion whose ResultText holds the message for an
-        /// unknown type or any exception, so callers must check ResultText, not just null; a null
-        /// result still means no request of that type exists.
+        /// Maps the enum to a stored type string and returns the latest matching request, answered
+        /// or not. Instead of throwing it returns an unsaved SMEVQuestion whose ResultText holds the
+        /// message for an unknown type or any exception, so callers must check ResultText, not just
+        /// null; a null result still means no request of that type exists.
         /// </summary>
         public SMEVQuestion GetLastOnType(SMEVQuestionTypeEnum type, bool? IsUL, long? person_Id, long? operation_Id, string epguId, bool isEpgu, bool isOperation)
         {
+            return FindLastOnType(type, IsUL, person_Id, operation_Id, epguId, isEpgu, isOperation, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetLastOnType, with the same type mapping, key choice and error results,
+        /// but only among requests still waiting for a reply, so a caller can tell whether a new
+        /// request of that kind would duplicate one already in the queue. Null means nothing of
+        /// that type is pending for the chosen key.
+        /// </summary>
+        public SMEVQuestion GetLastNotAnsweredOnType(SMEVQuestionTypeEnum type, bool? IsUL, long? person_Id, long? operation_Id, string epguId, bool isEpgu, bool isOperation)
+        {
+            return FindLastOnType(type, IsUL, person_Id, operation_Id, epguId, isEpgu, isOperation, true);
+        }
+
+        /// <summary>
+        /// Shared body of both lookups: the switch picks the stored type string, reading only the
+        /// region options that the given type needs, and the search after it runs once for that
+        /// string.
+        /// </summary>
+        private SMEVQuestion FindLastOnType(SMEVQuestionTypeEnum type, bool? IsUL, long? person_Id, long? operation_Id, string epguId, bool isEpgu, bool isOperation, bool onlyNotAnswered)
+        {
             try
             {
-                // Option 70 is loaded before the switch for every type although only the Gismgp
-                // branch reads it, so a failure here turns any type into the error result.
-                RegionOption option = new RegionOptionDAO(_unitOfWork).Get(70);
+                string typeName;
                 switch (type)
                 {
                     case SMEVQuestionTypeEnum.ЕГРЮЛ_ЕГРИП:
                         // IsUL must have a value for both ЕГРЮЛ cases; a null throws
                         // InvalidOperationException, which the catch below turns into the error
                         // result.
-                        return GetLastOnType(IsUL.Value ? "ФНС/ЕГРЮЛ" : "ФНС/ЕГРИП", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                        typeName = IsUL.Value ? "ФНС/ЕГРЮЛ" : "ФНС/ЕГРИП";
+                        break;
                     case SMEVQuestionTypeEnum.ЕГРЮЛ_ЕГРИП_Full:
                         {
                             // Region option value "1" selects the type string ending in "(СМЭВ3)";
                             // any other value, including null, selects the older string. Options
                             // 161, 162, 163 and 164 follow the same pattern.
-                            String version = new RegionOptionDAO(_unitOfWork).Get(161).ValueData;
-                            if (version == "1")
-                                return GetLastOnType(IsUL.Value ? "ФНС/ЕГРЮЛ (СМЭВ3)" : "ФНС/ЕГРИП (СМЭВ3)", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                            if (IsSmev3Version(161))
+                                typeName = IsUL.Value ? "ФНС/ЕГРЮЛ (СМЭВ3)" : "ФНС/ЕГРИП (СМЭВ3)";
                             else
-                                return GetLastOnType(IsUL.Value ? "ФНС/ЕГРЮЛПолные" : "ФНС/ЕГРИППолные", person_Id, operation_Id, epguId, isEpgu, isOperation);   
+                                typeName = IsUL.Value ? "ФНС/ЕГРЮЛПолные" : "ФНС/ЕГРИППолные";
+                            break;
                         }
                     case SMEVQuestionTypeEnum.General_Prosecutor:
                         {
-                            String version = new RegionOptionDAO(_unitOfWork).Get(162).ValueData; 
-                            if (version == "1")
-                                return GetLastOnType("МВД (СМЭВ3)", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                            if (IsSmev3Version(162))
+                                typeName = "МВД (СМЭВ3)";
                             else
-                                return GetLastOnType("МВД", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                                typeName = "МВД";
+                            break;
                         }
                     case SMEVQuestionTypeEnum.Certification:
                         {
-                            String version = new RegionOptionDAO(_unitOfWork).Get(163).ValueData; 
-                            if (version == "1")
-                                return GetLastOnType("РОСАККРЕДИТАЦИЯ/Сертификат (СМЭВ3)", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                            if (IsSmev3Version(163))
+                                typeName = "РОСАККРЕДИТАЦИЯ/Сертификат (СМЭВ3)";
                             else
-                                return GetLastOnType("РОСАККРЕДИТАЦИЯ/Сертификат", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                                typeName = "РОСАККРЕДИТАЦИЯ/Сертификат";
+                            break;
                         }
                     case SMEVQuestionTypeEnum.Declaration:
                         {
                             // Declaration reads the same option 163 as Certification, so one
                             // setting switches both.
-                            String version = new RegionOptionDAO(_unitOfWork).Get(163).ValueData; 
-                            if (version == "1")
-                                return GetLastOnType("РОСАККРЕДИТАЦИЯ/Декларация (СМЭВ3)", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                            if (IsSmev3Version(163))
+                                typeName = "РОСАККРЕДИТАЦИЯ/Декларация (СМЭВ3)";
                             else
-                                return GetLastOnType("РОСАККРЕДИТАЦИЯ/Декларация", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                                typeName = "РОСАККРЕДИТАЦИЯ/Декларация";
+                            break;
                         }
                     case SMEVQuestionTypeEnum.Roszmk:
                         {
-                            String version = new RegionOptionDAO(_unitOfWork).Get(164).ValueData; 
-                            if (version == "1")
-                                return GetLastOnType("РОСОБРНАДЗОР (СМЭВ3)", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                            if (IsSmev3Version(164))
+                                typeName = "РОСОБРНАДЗОР (СМЭВ3)";
                             else
-                                return GetLastOnType("РОСОБРНАДЗОР", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                                typeName = "РОСОБРНАДЗОР";
+                            break;
                         }
                     case SMEVQuestionTypeEnum.Gismgp:
                         // Option 70 equal to "1" takes precedence; only otherwise is option 221
                         // passed to GISGMPHelper to choose between the two remaining type strings.
-                        if (option.ValueData == "1")
-                            return GetLastOnType("ГИС ГМП ШАФЛ", person_Id, operation_Id, epguId, isEpgu, isOperation);
-                        if (GISGMPHelper.CheckVersionGisGmpFromVersionSmev(new RegionOptionDAO(_unitOfWork).Get(221).ValueData, false, true, false))
-                            return GetLastOnType("ГИС ГМП Платежи", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                        if (new RegionOptionDAO(_unitOfWork).Get(70).ValueData == "1")
+                            typeName = "ГИС ГМП ШАФЛ";
+                        else if (GISGMPHelper.CheckVersionGisGmpFromVersionSmev(new RegionOptionDAO(_unitOfWork).Get(221).ValueData, false, true, false))
+                            typeName = "ГИС ГМП Платежи";
                         else
-                            return GetLastOnType("ГИС ГМП", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                            typeName = "ГИС ГМП";
+                        break;
                     case SMEVQuestionTypeEnum.Rosreestr:
-                        return GetLastOnType("Росреестр", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                        typeName = "Росреестр";
+                        break;
                     case SMEVQuestionTypeEnum.InspectionDepartmentSMEV3:
-                        return GetLastOnType("Подразделения/Постановка (СМЭВ3)", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                        typeName = "Подразделения/Постановка (СМЭВ3)";
+                        break;
                     case SMEVQuestionTypeEnum.UCIPDepartmentSMEV3:
-                        return GetLastOnType("Подразделения/Снятие (СМЭВ3)", person_Id, operation_Id, epguId, isEpgu, isOperation);
+                        typeName = "Подразделения/Снятие (СМЭВ3)";
+                        break;
                     default:
                         return new SMEVQuestion { ResultText = "Неизвестный тип запроса." };
                 }
+                return GetLastOnType(typeName, person_Id, operation_Id, epguId, isEpgu, isOperation, onlyNotAnswered);
             }
             catch (Exception Err)
             {
@@ -207,15 +232,31 @@
         /// <summary>
         /// Exactly one key is used, checked in this order: the EPGU id when isEpgu is set, else the
         /// operation id when isOperation is set, else the person id. The newest by QueryDate wins;
-        /// null when nothing matches.
-        /// </summary>
-        private SMEVQuestion GetLastOnType(String type, long? person_Id, long? operation_Id, String epguId, bool isEpgu, bool isOperation)
-        {
+        /// null when nothing matches. With onlyNotAnswered, requests that already have a reply are
+        /// left out before the newest is taken.
+        /// </summary>
+        private SMEVQuestion GetLastOnType(String type, long? person_Id, long? operation_Id, String epguId, bool isEpgu, bool isOperation, bool onlyNotAnswered)
+        {
+            IQueryable<SMEVQuestion> query = DbSet.Where(x => x.Type == type);
+            if (onlyNotAnswered)
+                query = query.Where(x => !x.IsGotResult);
             if (isEpgu)
-                return DbSet.Where(x => x.PguId == epguId && x.Type == type).OrderByDescending(x => x.QueryDate).FirstOrDefault();
-            if (isOperation)
-                return DbSet.Where(x => x.Operation_Id == operation_Id && x.Type == type).OrderByDescending(x => x.QueryDate).FirstOrDefault();
-            return DbSet.Where(x => x.Person_Id == person_Id && x.Type == type).OrderByDescending(x => x.QueryDate).FirstOrDefault();
+                query = query.Where(x => x.PguId == epguId);
+            else if (isOperation)
+                query = query.Where(x => x.Operation_Id == operation_Id);
+            else
+                query = query.Where(x => x.Person_Id == person_Id);
+            return query.OrderByDescending(x => x.QueryDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True only when the region option value is "1", which selects the type string ending in
+        /// "(СМЭВ3)"; any other value, including null, selects the older string.
+        /// </summary>
+        private bool IsSmev3Version(int optionId)
+        {
+            String version = new RegionOptionDAO(_unitOfWork).Get(optionId).ValueData;
+            return version == "1";
         }
         /// <summary>
         /// Counts only requests tied to a person; answered and not yet shown are both required.
